The raw decoding method in LibRawImageLoader is hard to follow. It spells out the unsupported-file case by hand, and it nests the lifetime of the native image inside the lifetime of the decoder handle. The "LibRaw … for 'path': library message" wording is also written out separately in two places, so the two can drift apart.

Please tidy this so the load reads as a short sequence of stages and that wording has a single source. Behaviour must not change: same exception types, same message texts, same order of native calls, and the image still freed before the handle closes.

The load mixes two levels of detail. Unpack and process are each one line through Check, but the stages on either side of them are written out in full. Opening takes a local, a comparison against FileUnsupported, a throw and then a Check. Producing the image takes a null test, a throw and a second try/finally inside the outer one. The sequence open, apply, unpack, process, image is there, but it has to be dug out.

The second problem is the failure text. Check builds an IOException reading "LibRaw {stage} failed for '{path}': " followed by library.Error of the code. The null-image branch builds another IOException reading "LibRaw could not produce an image for '{path}': ", again followed by library.Error. Both have the same prefix, the same quoting of the path and the same tail. Only the middle phrase differs, so a change to how failures name the file has to be made twice.

I want one private method to own opening and another to own the native image. Open calls library.Open, tests for FileUnsupported first, and hands everything else to Check. ReadImage asks LibRaw for the memory image, fails if the pointer is zero, and otherwise copies it and clears it in its own finally. The load then has one statement per stage, and no second try block sits inside the first.

It is tempting to move the FileUnsupported test into Check, since that would remove the special case entirely. I decide against it because Check also serves unpack and process. If either of those returned that code, it raises an IOException today and would start raising the UnsupportedRaw exception instead. Keeping the test in Open limits it to the one stage where it applies now. The comment explaining why it precedes Check moves with it.

For the text, I add a small Failure method that takes the middle phrase, the path and the code, and returns the IOException. Returning it rather than throwing keeps the throw keyword at each call site, so the compiler still sees that the null-image branch ends there and the reader sees it too. Routing the null image through Check would not work. Check decides on a non-zero code, whereas this branch decides on a zero pointer, and a zero pointer with a zero error code would slip past. Its wording would also become "failed", which is a different message.

Take a file called shot.nef. If unpack returns -5, the present code gives "LibRaw unpack failed for 'shot.nef': " plus library.Error(-5). Under the new code Check passes "unpack failed" to Failure, which puts "LibRaw " before it and " for 'shot.nef': " after it, so the string is identical. If the image pointer comes back zero, the phrase is "could not produce an image", and the result is again "LibRaw could not produce an image for 'shot.nef': " plus the library's text for that error.

If opening shot.nef returns FileUnsupported, the present code throws UnsupportedRaw.Exception with the path, Decoder and null, and Check is never reached. Open does the same with the same three arguments. If opening returns some other non-zero code, both versions fall through to Check with the stage "open". If it returns zero, both carry on to apply the options, which still go in after the open and before the unpack.

Lifetime is the part to be careful with. ReadImage is called inside the outer try, so its finally runs before control reaches the outer one, and the image is still cleared before the handle closes. That holds whether Copy returns or throws. A zero pointer still throws before the inner try begins, so clear is never called on it. The PixelBuffer is safe to return past that point because Copy has already moved the samples into a managed array. The comment in Copy says the native image is freed in LoadAsync's finally, which stops being true, so it has to name ReadImage instead.

Nothing changes for callers. Other code constructs the loader and reads Decoder from it, and neither is touched. The task is still completed synchronously through Task.FromResult, so exceptions surface exactly as they do now. All the new methods are private, and the name Open does not clash with library.Open because that one is always called through the library field.

Existing decoding tests probably cover the success path. For the failure paths, a test should pin down that an unsupported file raises the UnsupportedRaw exception rather than the generic open failure, and that a path which cannot be opened gives an IOException whose message starts with "LibRaw open failed for". The zero-pointer branch is hard to provoke with a real library, so its wording is best checked by reading the phrase passed to Failure.

@@ -50,43 +50,54 @@
                 LibRawNative.TrySetOmpThreads(team);
             }
 
-            var opened = library.Open(handle, path);
+            Open(handle, path);
 
-            // Checked before Check, so an unsupported file raises UnsupportedRaw rather than a
-            // generic IOException.
-            if (opened == LibRawNative.FileUnsupported)
-            {
-                throw UnsupportedRaw.Exception(path, Decoder, null);
-            }
-
-            Check(opened, "open", path);
             // Options go in after open and before unpack; moving Apply past unpack would leave
             // them unread.
             Apply(handle, decode);
             Check(library.libraw_unpack(handle), "unpack", path);
             Check(library.libraw_dcraw_process(handle), "process", path);
 
-            // This image is owned separately from the handle and is freed before the handle
-            // closes.
-            var image = library.libraw_dcraw_make_mem_image(handle, out var error);
-
-            if (image == IntPtr.Zero)
-            {
-                throw new IOException($"LibRaw could not produce an image for '{path}': {library.Error(error)}");
-            }
-
-            try
-            {
-                return Task.FromResult(Copy(image, path, decode));
-            }
-            finally
-            {
-                library.libraw_dcraw_clear_mem(image);
-            }
+            return Task.FromResult(ReadImage(handle, path, decode));
         }
         finally
         {
             library.libraw_close(handle);
+        }
+    }
+
+    private void Open(IntPtr handle, string path)
+    {
+        var opened = library.Open(handle, path);
+
+        // Checked before Check, so an unsupported file raises UnsupportedRaw rather than a
+        // generic IOException.
+        if (opened == LibRawNative.FileUnsupported)
+        {
+            throw UnsupportedRaw.Exception(path, Decoder, null);
+        }
+
+        Check(opened, "open", path);
+    }
+
+    private PixelBuffer ReadImage(IntPtr handle, string path, LibRawDecode decode)
+    {
+        // This image is owned separately from the handle and is freed before the handle
+        // closes.
+        var image = library.libraw_dcraw_make_mem_image(handle, out var error);
+
+        if (image == IntPtr.Zero)
+        {
+            throw Failure("could not produce an image", path, error);
+        }
+
+        try
+        {
+            return Copy(image, path, decode);
+        }
+        finally
+        {
+            library.libraw_dcraw_clear_mem(image);
         }
     }
 
@@ -127,7 +138,7 @@
         // For example, 6000×4000 gives 72,000,000 samples.
         var rgb = new ushort[width * height * 3];
 
-        // Copied into managed memory so the native image can be freed in LoadAsync's finally.
+        // Copied into managed memory so the native image can be freed in ReadImage's finally.
         new ReadOnlySpan<ushort>((void*)IntPtr.Add(image, size), rgb.Length).CopyTo(rgb);
 
         //Applies the decode's output curve to the linear samples.
@@ -143,7 +154,10 @@
     {
         if (code != 0)
         {
-            throw new IOException($"LibRaw {stage} failed for '{path}': {library.Error(code)}");
+            throw Failure($"{stage} failed", path, code);
         }
     }
+
+    private IOException Failure(string what, string path, int code) =>
+        new($"LibRaw {what} for '{path}': {library.Error(code)}");
 }
